The persistent root decides which of its children are visible from a picture that goes stale. The child list is taken once, so a child attached later is never hidden or restored, one moved elsewhere is still switched, and a destroyed one breaks the whole pass before the singletons are reset. The comparison with main is also wrong once main is unloaded, so scenes ordered before main show children that should be hidden. Each check should act on the children the root has then, and only scenes after main should show them, with original active states still respected.

Check has one question to answer for each scene: which children of the surviving root are active. It works that out from two inputs, the set of children with their recorded states, and the position of the current scene relative to main. Both can be wrong by the time Check runs again, and both failures end the same way, with the wrong objects on screen, so I treat them as one job.

The set of children comes first. The block guarded by ChildrenInicialized fills the children list and the childrenInitState array on the first run and never again. The root outlives every scene, though, so its hierarchy has plenty of time to change. Something attached after that first run is in neither collection, and the toggling loop never touches it: if it is active in a playable scene, it stays active back in main.

The opposite case is worse. If a listed child has been destroyed, the list still holds its dead Transform, and chil.GetComponent<EventSystem>() on it throws. The loop stops there, so later children keep whatever state they had, and the singleton resets that follow the loop never happen. A child moved to another parent causes a quieter fault: it is still in the list, so the root goes on switching an object it no longer owns.

The second input is the comparison with SceneManager.GetSceneByName("main").buildIndex. GetSceneByName searches only the scenes that are loaded. Once another scene has replaced main, it returns an invalid Scene whose build index is -1. The comment above the condition says children show only above main's index, but in that situation the test is really whether the current index is greater than -1, which every scene in the build passes.

Concrete numbers make this clear. Take main at index 1. In scene 3 with main unloaded, the present test is 3 > -1, which is true, and the right answer by luck. In scene 0 it is 0 > -1, also true, so the recorded states are restored where the comment promises hidden children. With the index remembered, scene 3 gives 3 > 1 and still shows them, scene 0 gives 0 > 1 and hides them, and main itself gives 1 > 1 and hides them as before.

The place to remember the index is Awake, right where instance is assigned. Execution reaches that line only when the active scene is named main, so GetActiveScene().buildIndex is main's own index at that moment, with no lookup by name. I start the field at -1, the value an unsuccessful lookup yields today. A hard-coded number would tie the class to the build settings, and looking main up again on every check is exactly what fails now.

For the children, I could keep the list and array and patch them: skip dead entries, append new ones, keep the indices aligned. The two collections are tied only by position, and removing from one without the other would hand a child its neighbour's state. So I pair each Transform with its recorded state in one small private class, ChildState, and the index bookkeeping disappears.

RefreshChildren then walks the root's current direct children on every check. A child already known keeps its existing ChildState, so its original state survives; a child seen for the first time gets one made from its present activeSelf. Destroyed and moved children are simply not met during the walk, so they need no special test. Children carrying a SqliteDatabase are still left out, and the loop still leaves EventSystem children alone.

Say the root has two listed children, a panel recorded active and a popup recorded inactive, and the panel is destroyed while a badge is attached active. Today the next check throws at the panel and never reaches the popup, and the badge is unknown. Afterwards the walk yields the popup with its recorded false and the badge with a fresh true. In main both end up inactive; in scene 3 the badge comes back and the popup stays off.

I build a fresh list and assign it at the end instead of changing the old one in place. SetActive runs OnEnable on the child, and if any such code leads back into a check, altering the list being enumerated would throw from the foreach. With a replaced list, the outer loop finishes over the one it began with. The lookup is linear per child, which is fine for one walk per check over a root's direct children.

Some limits are deliberate. A late child is noticed at the next check, not when it is attached, so it keeps its own state until then. Its recorded state is whatever it has at that check, the same rule the first run already applies to everyone. A child that leaves, is absent during a check and later returns counts as new, and its state is read again. I considered reacting to hierarchy changes immediately, but that would capture objects halfway through being set up by whoever attaches them.

Callers should be unaffected in what they use. The static instance keeps its name and type, and other code mostly reaches the Game object through GetComponentInChildren with inactive objects included, so hiding children does not get in its way. What does change for the game is that late children are now hidden in main, and scenes ordered before main no longer show the root's children. Whether any object is attached late and counts on staying active in main still has to be checked.

A test should cover the scene order and the hierarchy separately. With main's index above another scene's, that scene must leave the children inactive even when main is unloaded, and a scene after main must restore an active child while keeping an initially inactive one off. Then it should attach one child, destroy a second and move a third out between two checks, and assert that the new one follows the scene, the check completes with the singleton resets done, and the moved one is left as it was.

@@ -4,6 +4,8 @@
  * singletons. The first copy becomes instance only in the scene named main and is kept with
  * DontDestroyOnLoad; started anywhere else, it loads main instead. Later copies destroy themselves
  * in Awake but still call CheckAvailability, which re-runs Check on the surviving instance.
+ * Check works on the children the root has at that moment, so children attached, moved away or
+ * destroyed since the previous run are taken into account.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,9 +14,17 @@
 public class CommonClon : MonoBehaviour
 {
     private Transform myTransform;
-    private bool ChildrenInicialized;
-    private List<Transform> children;
-    private bool[] childrenInitState;
+    // Build index of main, remembered because main can be unloaded when Check needs it.
+    private int mainBuildIndex = -1;
+    private List<ChildState> children = new List<ChildState>();
+
+    // A direct child together with the active state it had when Check first met it.
+    private class ChildState
+    {
+        public Transform child;
+        public bool initState;
+    }
+
     public static CommonClon instance = null;
     private void Awake()
     {
@@ -36,6 +46,8 @@
             }
 
             instance = this;
+            // Only main gets this far, so the active scene gives main's own index.
+            mainBuildIndex = SceneManager.GetActiveScene().buildIndex;
             DontDestroyOnLoad(this.gameObject);
             
         }
@@ -54,50 +66,25 @@
 
     private void Check()
     {
-        if (!ChildrenInicialized)
-        {
-            children = new List<Transform>();
-            // The array is sized by all descendants, which are never fewer than the direct
-            // children counted below, so index stays in range.
-            Transform[] allChildren = gameObject.GetComponentsInChildren<Transform>(true);
-            childrenInitState = new bool[allChildren.Length];
-            int index = 0;
-            // Iterating a Transform yields only its direct children; those carrying a
-            // SqliteDatabase are left out and never toggled.
-            foreach (var t in gameObject.transform)
-            {
-                Transform tr = (Transform) t;
-                if (tr.parent == myTransform && tr.GetComponent<SqliteDatabase>() == null)
-                {
-                    children.Add(tr);
-                    // Active state is recorded only on the first Check, so later runs restore this
-                    // original state rather than the current one.
-                    childrenInitState[index] = tr.gameObject.activeSelf;
-                    index++;
-                }
-            }
-            ChildrenInicialized = true;
-        }
+        RefreshChildren();
 
 
 
         bool activeStatus = false;
         // Children show only in scenes whose build index is above main's: with main at 1, scene 3
         // restores each child's recorded state, while main itself hides them all.
-        if(SceneManager.GetActiveScene().buildIndex > SceneManager.GetSceneByName("main").buildIndex)
+        if(SceneManager.GetActiveScene().buildIndex > mainBuildIndex)
         {
             activeStatus = true;
         }
 
-        int index1 = 0;
-        foreach (Transform chil in children)
+        foreach (ChildState state in children)
         {
             // EventSystem children are never toggled here.
-            if (chil.GetComponent<EventSystem>() == null)
+            if (state.child.GetComponent<EventSystem>() == null)
             {
-                chil.gameObject.SetActive(activeStatus && childrenInitState[index1]);
+                state.child.gameObject.SetActive(activeStatus && state.initState);
             }
-            index1++;
         }
 
         // Each singleton is reset only if it exists; Game is also marked unloaded before
@@ -118,6 +105,42 @@
         }
     }
 
+    private void RefreshChildren()
+    {
+        // A new list replaces the old one, so a Check started from a child's OnEnable does not
+        // disturb the loop that is enabling it.
+        List<ChildState> current = new List<ChildState>();
+        // Iterating a Transform yields only its direct children; those carrying a
+        // SqliteDatabase are left out and never toggled.
+        foreach (Transform tr in myTransform)
+        {
+            if (tr.GetComponent<SqliteDatabase>() == null)
+            {
+                ChildState state = FindChildState(tr);
+                // Active state is recorded only when a child is first met, so later runs
+                // restore this original state rather than the current one.
+                if (state == null)
+                {
+                    state = new ChildState();
+                    state.child = tr;
+                    state.initState = tr.gameObject.activeSelf;
+                }
+                current.Add(state);
+            }
+        }
+        children = current;
+    }
+
+    private ChildState FindChildState(Transform child)
+    {
+        foreach (ChildState state in children)
+        {
+            if (state.child == child)
+                return state;
+        }
+        return null;
+    }
+
     private void OnLevelWasLoaded(int level)
     {
         // Story data is reloaded after every scene load, independent of Check.
